Building and painting an area series does the same work over and over. When the spline is on, the source point array is requested from the polygon again for every interior point, and every curve point goes through a clamp helper and a write even when it is already on the right side of the baseline. A single opaque paint also asks the drawing context up to six times whether it is in gray-scale. Charts with many points or frequent repaints pay for this each time. Cut the repeated work while keeping the resulting polygon and everything drawn exactly as they are today.

The cost sits in two spots: the spline branch of the constructor, which runs once per series and scales with the number of points, and the opaque part of paintShape, which runs on each paint of a visible area. Neither has a bad algorithm. Both keep asking for things they already know, so I want to remove the repetition and leave the drawing logic alone.

In the constructor, the loop that fills innerPoints calls p1.XkJq() on each pass just to index one element. After the spline is built, the same call appears again for the first point and again for the last. With a polygon of size 12 the loop covers indexes 1 to 10, so there are ten calls in the loop and two after it, twelve in total. If XkJq merely hands back a field, that is a small waste. If it builds an array, the loop becomes quadratic in the number of points. I still have to check which it is, but reading it once into srcPoints is right in both cases and brings the twelve calls down to one.

Nothing between those reads replaces the points of p1 in this code, so one reference serves for all of them. I keep the bounds on size, not on the length of the array. That matters because at least one caller, the horizontal fill chart, passes an array together with a separate count, so the array is probably allowed to be longer than the part in use. The last point therefore remains srcPoints[size - 1].

The second per-point cost is the clamp. Today each curve point is stored in the array, then read back, passed to zyuZ.__max or zyuZ.__min along with a fresh read of points[0], and written again, whether or not it has overshot. Most points of a spline probably lie on the correct side of the baseline, so most of those writes put back the value that was already there. I prefer to hold the first point in a local, compare, and write only when the point has really passed it.

The direction of each comparison has to match the helper it replaces. Horizontal uses a maximum, so a point is moved only if its xT3Q is less than that of the first point. With a first xT3Q of 40, curve values 35 and 52 come out as 40 and 52 under the present code, and they do so under the new comparison too. Vertical uses a minimum, so a point is moved only if its xU3Q is greater. With a first xU3Q of 200, values 210 and 180 give 200 and 180 both ways. A value equal to the baseline is left untouched, which is also what the helpers yield.

I clamp the point in a local variable and store it in the array afterwards. That order works whether zajZ is a reference type or a value type, because the adjusted point is what lands in points[k + 1]. Storing first and adjusting the local later would lose the clamp if it were a value type. The choice between horizontal and vertical stays outside the loops, since folding them into one loop would bring a direction test back for every point.

In paintShape the repeated question is pDC.isChartAreaFiguresAtGrayScale(). Take a gray-scale paint where XPRq() is true and both XMRq() and X3Rq() are false: the gradient condition asks once, the pattern condition once, the pattern arguments twice, the border condition once and the border color once. That is six calls for one answer. An ordinary color paint with the gradient on and pattern and border off still asks three times.

Asking once before the gradient condition adds no call in any combination. If XPRq() is false, the gradient condition short-circuits, but then either the pattern condition or the pattern arguments ask anyway, so every opaque paint already asks at least once. I keep the answer in a local and not in a field, because the same shape may be painted to different contexts, and a remembered answer from one of them could be wrong for the next. This does assume that the context does not change mode halfway through painting one shape, which would be a strange thing to rely on.

I considered keeping the shaded color from zyuZ.darker_brighter between paints as well. It depends on xZ3Q and on a value read from xlmbQ, and either could probably change between two paints, so it would need invalidation for a modest gain. I leave it computed where it is.

A test should build spline areas in both directions with curves that overshoot the baseline and compare every polygon point with what the present code yields, including the untouched end points. It should include a polygon with an array longer than its size, and one of two points where the spline gets no input. For painting, a counting context should see exactly one gray-scale query from the opaque part itself, while the fills, patterns and border colors stay identical in both modes.

@@ -48,9 +48,11 @@
 				// Only points 1 through size-2 go into the spline, so both end points stay exact;
 				// with fewer than three points the spline gets no input.
 				int size = p1.getSize();
+				// Fetched once for the whole constructor; only the first size entries are used.
+				zajZ[] srcPoints = p1.XkJq();
 				for (int idx = 1; idx < size - 1; idx++)
 				{
-					innerPoints.Add(p1.XkJq()[idx]);
+					innerPoints.Add(srcPoints[idx]);
 				}
 				CardinalSpline curve;
 				// XMNq() equal to 2 picks CardinalSpline, any other value z3xZ.
@@ -72,28 +74,38 @@
 				// points give a 10-point polygon.
 				int total = curveCount + 2;
 				zajZ[] points = new zajZ[total];
-				points[0] = p1.XkJq()[0];
+				zajZ first = srcPoints[0];
+				points[0] = first;
 				int k;
 				if (bHorizontal)
 				{
 					for (k = 0; k < curveCount; k++)
 					{
-						points[k + 1] = curvePoints.@get(k);
+						zajZ point = curvePoints.@get(k);
 						// basicSeries puts the first point on the baseline, so this keeps spline
 						// overshoot from passing that point's xT3Q; the vertical branch does the
-						// same on xU3Q with a minimum.
-						points[k + 1].xT3Q = zyuZ.__max(points[0].xT3Q, points[k + 1].xT3Q);
+						// same on xU3Q as an upper limit. Only points that overshoot are written,
+						// and the point is stored after the clamp.
+						if (point.xT3Q < first.xT3Q)
+						{
+							point.xT3Q = first.xT3Q;
+						}
+						points[k + 1] = point;
 					}
 				}
 				else
 				{
 					for (k = 0; k < curveCount; k++)
 					{
-						points[k + 1] = curvePoints.@get(k);
-						points[k + 1].xU3Q = zyuZ.__min(points[0].xU3Q, points[k + 1].xU3Q);
-					}
-				}
-				points[total - 1] = p1.XkJq()[size - 1];
+						zajZ point = curvePoints.@get(k);
+						if (point.xU3Q > first.xU3Q)
+						{
+							point.xU3Q = first.xU3Q;
+						}
+						points[k + 1] = point;
+					}
+				}
+				points[total - 1] = srcPoints[size - 1];
 				polygon = new OZShapePolygon(points, total);
 			}
 			else
@@ -153,7 +165,10 @@
 				int alpha = xlmbQ.XHNq();
 				bool fillPlain = true;
 				int color;
-				if (xlmbQ.XPRq() && !pDC.isChartAreaFiguresAtGrayScale())
+				// Asked once per paint; not kept in a field, since another paint may use another
+				// context.
+				bool grayScale = pDC.isChartAreaFiguresAtGrayScale();
+				if (xlmbQ.XPRq() && !grayScale)
 				{
 					color = zyuZ.darker_brighter(xZ3Q, xlmbQ.XkOq()
 						);
@@ -174,13 +189,13 @@
 					}
 					fillPlain = false;
 				}
-				if (xlmbQ.XMRq() || pDC.isChartAreaFiguresAtGrayScale())
+				if (xlmbQ.XMRq() || grayScale)
 				{
 					// fillPlain tells the pattern painter whether a plain fill is still needed;
 					// gray-scale forces a white, opaque pattern.
 					OZPatternPainter.drawPattern(pDC, xlmbQ.getSeriesArea(xHQ), polygon
-						, fillPlain, pDC.isChartAreaFiguresAtGrayScale() ? zyuZ.RGB(255, 255, 255) : xZ3Q, pDC.isChartAreaFiguresAtGrayScale
-						() ? 255 : alpha, xlmbQ.X5Nq());
+						, fillPlain, grayScale ? zyuZ.RGB(255, 255, 255) : xZ3Q
+						, grayScale ? 255 : alpha, xlmbQ.X5Nq());
 				}
 				else
 				{
@@ -189,11 +204,11 @@
 						pDC.FillPolygon(polygon.XkJq(), polygon.getSize(), xZ3Q, alpha);
 					}
 				}
-				if (xlmbQ.X3Rq() || pDC.isChartAreaFiguresAtGrayScale())
+				if (xlmbQ.X3Rq() || grayScale)
 				{
 					// Border is black in gray-scale, otherwise a shade of the series color from
 					// XYOq().
-					if (pDC.isChartAreaFiguresAtGrayScale())
+					if (grayScale)
 					{
 						color = zyuZ.RGB(0, 0, 0);
 					}
